Looking up a table in the connection contract works only when the caller spells its name in exact upper case. SQL table names are normally not case-sensitive, yet "parteneri" is treated as a table the contract does not know, in the back-office map and in the program's own map alike. Table lookups in both should succeed whatever the letter case. The listed names, columns and field types must stay as they are, and the comments must describe the new rule.

Both maps are created with a bare new(), so each Dictionary falls back to the default string comparer, which is ordinal and case-sensitive. The comment on BoMap says so openly: "parteneri" finds no entry. For a list of SQL tables that is the wrong rule, because an unquoted table name means the same table in any casing. A miss here also reads like a different fact, namely that the contract has no such table, when only the spelling differs.

Take BoMap.TryGetValue("parteneri", out var columns). Under the present lines it returns false and columns is null, and the indexer with the same key throws KeyNotFoundException. With a comparer that ignores case, the call returns true and hands back the very array stored under PARTENERI, starting with ID_PARTENER and COD. Likewise Map["plati_acte"] goes from an exception to the PLATI_ACTE columns. BoMap["PARTENERI"] gives the same array before and after.

I pass StringComparer.OrdinalIgnoreCase to both constructors. The alternative is to have every caller upper-case the name first, but that spreads the rule over many places, and a plain ToUpper depends on the culture: under Turkish settings the i in "parteneri" does not become a plain I. A culture-based comparer has the same flaw, so ordinal is the right choice. Both maps need it, since a rule that holds for one and not the other would be harder to remember than the present one. StringComparer lives in System; the file already uses Dictionary with no using directive near it, so implicit usings are probably on and no import is needed.

The declared type stays Dictionary<string, string[]>. That matters because PaymentRepository assigns BoMap and Map to its own fields BoContract and OwnContract of that exact type; those assignments compile as before and, being references to the same objects, pick up the new lookup too. Keys remain stored in upper case, so code that walks the entries still reads the same names. Code that copies a map into a new Dictionary without passing a comparer would get case-sensitive lookup again, which still has to be checked among the callers.

Two limits deserve a place in the comments. The comparer covers table names only; the columns sit in plain string arrays, and how they are compared is up to whoever reads them. The other is a side effect: the entries are written with the indexer form, so a name repeated in another casing would now overwrite the earlier column list instead of sitting beside it. Exact repeats already behave that way today. The rule that the two key sets are disjoint should therefore be read without regard to case.

A test should pin that lower and mixed case return the same array instance as the upper-case name, once for each map. It should also confirm that "plati_acte" is still absent from BoMap and "parteneri" from Map, so the looser match does not blur the two, and that every enumerated key is still upper case.

@@ -1,7 +1,8 @@
 /*
  * The connection contract: every table the program's SQL reads or writes, with the columns it needs.
  * BoMap holds the back-office tables, Map the program's own PLATI_ tables. ConnectionPreflight checks a
- * database against both, so names are upper case and the two key sets are disjoint.
+ * database against both, so names are written in upper case and the two key sets are disjoint, also
+ * when case is ignored. A table is found by its name in any letter case, as in unquoted SQL.
  */
 namespace Plati;
 
@@ -12,11 +13,13 @@
 internal static class ConnectionContract
 {
     /// <summary>
-    /// Seven back-office tables. Keys use the default ordinal, case-sensitive comparer, so a lookup
-    /// must use the exact upper-case name; "parteneri" finds no entry. A table or column that the
-    /// SQL begins to read has to be added here in upper case, or the check will not look for it.
+    /// Seven back-office tables. Keys use the ordinal comparer that ignores case, so a lookup does
+    /// not depend on how the name is cased; "parteneri" and "PARTENERI" give the same entry. The
+    /// comparer covers table names only: the column names are plain strings in upper case. A table
+    /// or column that the SQL begins to read has to be added here in upper case, or the check will
+    /// not look for it.
     /// </summary>
-    internal static readonly Dictionary<string, string[]> BoMap = new()
+    internal static readonly Dictionary<string, string[]> BoMap = new(StringComparer.OrdinalIgnoreCase)
     {
         ["PARTENERI"] = ["ID_PARTENER", "COD", "NUME", "CNP_COD_FISC", "IS_FURNIZOR", "IS_CLIENT", "IS_ACTIV", "JUDET", "LOCALITATE", "ADRESA", "COD_POSTAL", "EMAIL", "TELEFON", "PERS_CONT", "CONT", "BANCA", "ZILE_SCADENTA", "IS_BLOCAT_INTRARE", "IS_BLOCAT_IESIRE", "OBS", "UPD_DATE"],
         ["PARAMETRI"] = ["COD", "VALOARE"],
@@ -29,10 +32,11 @@
     /// <summary>
     /// Twelve of the program's own tables. readonly fixes only the field reference, so the
     /// dictionary and its column arrays can still be modified and callers have to treat them as
-    /// read-only. The same exact upper-case lookup applies here, and a table added here must not
-    /// reuse a key from BoMap.
+    /// read-only. Lookups ignore case here as they do in BoMap, and a table added here must not
+    /// reuse a key from BoMap in any casing. Within one map, a key repeated in another casing
+    /// replaces the columns of the earlier entry, so each table is listed once.
     /// </summary>
-    internal static readonly Dictionary<string, string[]> Map = new()
+    internal static readonly Dictionary<string, string[]> Map = new(StringComparer.OrdinalIgnoreCase)
     {
         ["PLATI_ACTE"] = ["ID", "SENS", "BO_PARTENER_ID", "TIP_ACT", "SERIE", "NUMAR", "DATA_ACT", "DATA_SCAD", "MONEDA", "CURS", "VALOARE", "STARE", "EXPLICATII", "CONT_PART_SNAPSHOT", "BANCA_PART_SNAPSHOT", "CONT_FIRMA_SNAPSHOT", "BANCA_FIRMA_SNAPSHOT", "CONT_FIRMA_ID", "CONT_PART_ID", "REVIZIE", "ARHIVAT", "UPDATED_AT"],
         ["PLATI_DOCUMENTE"] = ["ID", "SURSA", "BO_INTRGEN_ID", "BO_IESGEN_ID", "BO_PARTENER_ID", "BO_GESTIUNE_ID", "TIP", "SUBTIP", "SERIE", "NUMAR", "DATA_DOC", "DATA_REC", "DATA_SCAD", "MONEDA", "BAZA", "TVA", "VALOARE_SNAPSHOT", "FORMULA_VALOARE", "BO_UPD_DATE", "OBS", "EXCLUS", "ARHIVAT", "REVIZIE"],
